When a cell shows an Excel error such as #DIV/0! or #N/A, reading it from the sheet hands the component a large negative integer, because that is how Excel reports the error through Value2. The model may then take the code for a number the user typed.

When a component reads its own cell, it should receive the error's English text as Excel spells it, whatever language Excel runs in. An Excel error we do not recognise should still arrive as error text, never as a number. Ordinary values and empty cells must arrive exactly as they do now.

The reading path here is very short. TransferSheetDataToModel(bool) asks for the origin cell, returns false when there is none, and otherwise passes cell.Value2 straight to the overload that takes a value. Nothing between the sheet and the subclass looks at what kind of value came off the cell.

That is fine for text, numbers, booleans and empty cells, but not for a cell in error. Excel hands an error over as a COM error variant, and .NET interop turns that into a plain Int32. The integer is made of a fixed high word, 0x800A, and Excel's own error number in the low word. ExcelRange is a wrapper, and I infer from the direct use of its Value2 that it passes this through unchanged; that is worth a quick check in the wrapper.

Take a cell holding =1/0. Its Value2 is -2146826281, which is 0x800A07D7, and the present line gives the subclass exactly that boxed integer. A component bound to a numeric attribute can probably convert it without complaint, so the model would end up with a number around minus two billion where the user sees #DIV/0!. A component bound to text would probably store the digits. Neither is what is in the cell from the user's point of view.

With the new lines the same cell yields the string "#DIV/0!". The high word matches, the low word is 2007, and the table gives the text for 2007. A numeric attribute then gets something that is not a number, and the subclass's usual conversion can refuse it and report it as it would any other bad text. That rejection lives in the subclasses, so I treat it as probable, but text is the input they must already cope with, since a user can type any word into a cell.

I considered returning false for an error cell, the way the method does when there is no cell. That would be shorter, but false already means that nothing was transferred, and an edit that ended in an error would then vanish silently with the old model value left in place. Passing null is worse, because the model would read it as the user having emptied the cell. Throwing from here would bring in a new failure path that callers of this method have no reason to expect. Text keeps the signature and the flow, and leaves the judgement to the subclass that knows the attribute's type.

The base class is the right home for this because it is the place that takes Value2 off the cell on behalf of the subclasses. Putting the check into each overload would repeat it across every kind of component and leave the next new one to forget it. Classes such as RTModelDrivenColumnComponent override the overload with the value, so its signature stays as it is and only the content of the argument changes, and only for error cells.

The detection has to be strict. Value2 gives numbers, dates and currency amounts as doubles, so an Int32 is already a strong sign of an error, but I do not want to rest on the type alone. The value must be an int and its high word must be 0x800A. A double of 2007 fails the type test and goes through untouched; a boxed int of 5, should the wrapper ever produce one, fails the mask test and goes through as well. Even a double that happens to equal -2146826281 stays a number, because a typed number is never an Int32. Null fails the type test too, so an empty cell is still handed over as null.

The table is keyed by the low word and not by the full code, because those numbers are the ones Excel documents for its cell errors, and they are much easier to check by eye than ten-digit negatives. It holds the long-standing errors from #NULL! to #N/A and the newer ones such as #SPILL! and #CALC!. A later Excel may add more. For those the fallback text is "#UNKNOWN!", which is itself an Excel spelling, so an unlisted error still reaches the model as text and cannot slip back to being a number.

The texts are the English ones. A localised Excel shows its own spelling on the sheet, for instance #WERT! for #VALUE!, so the user may see one word and the model another. Reading the displayed text off the cell would match the screen, but it would make the uploaded value depend on the machine's language, and that is a poor thing to send to a model shared by everyone. A fixed spelling is also simpler to compare.

The changesOnly flag goes along unchanged. How a subclass uses it is its own affair, but it probably compares the incoming value with the one in the model. If a text attribute holds "#N/A" and Excel turns that into a real error when it is written to the cell, the present code would compare the string with -2146826246 and see a change nobody made. With the text coming back, the two sides agree.

One limit needs stating. The bool method is virtual, and the overload with the value is public, so code that reads Value2 itself and calls the overload directly does not pass through this line. Table code may well do that for blocks of cells, and it has to be checked separately. For that reason I make the translation a protected static method, so a subclass with its own reading path can use it, and since text goes through it untouched, applying it twice does no harm. The comment on the abstract overload tells implementers what to expect from the standard path.

The comments need care as well. The one at the top of the source says that Value2 is passed to the subclass overload, and the summary on the bool method says that the cell value is sent; both would be only partly true for an error cell. I extend them so they say that the text takes the place of the code. The table needs the generic collections namespace, which is the only new import, and the masks and texts sit with the data members as private constants and a read-only static.

A test should use a small concrete subclass that records the value and flag it is given. Raw values of -2146826281 and -2146826246 should arrive as "#DIV/0!" and "#N/A", and 0x800A0001 as an int should arrive as "#UNKNOWN!". The doubles 2007 and -2146826281, the int 5, the string "#N/A", true and null should arrive as they are. Both settings of changesOnly should reach the recorder, its return value should come back to the caller, and an owner without a cell should still give false with the recorder never called.

@@ -3,10 +3,12 @@
  * The cell is never stored: CellOrigin asks the owner each time, and every cell operation returns
  * early when the owner reports no cell. Reading from the sheet goes through
  * TransferSheetDataToModel(bool). It takes the cell's Value2 and passes it, with the changesOnly
- * flag, to the subclass overload. Subclasses also supply binding, the model value, the read-only
- * state and time-zone handling.
+ * flag, to the subclass overload. The one exception is a cell in error: Excel reports the error as
+ * a bare integer code, and the overload gets the error's text, such as #N/A, in place of that code.
+ * Subclasses also supply binding, the model value, the read-only state and time-zone handling.
  */
 using System;
+using System.Collections.Generic;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.resources;
 using oracle.adf.client.windows.excel.common;
@@ -19,6 +21,13 @@
     #region public
     public abstract void Bind();
 
+    /// <summary>
+    /// Sends the given cell value to the model. When the call comes from
+    /// TransferSheetDataToModel(bool), a cell in error arrives here as the
+    /// error's text (for example "#DIV/0!"), never as Excel's integer code.
+    /// Code that reads Value2 on its own should pass the value through
+    /// TranslateCellError first.
+    /// </summary>
     public abstract bool TransferSheetDataToModel(object cellValue, bool changesOnly);
 
     public abstract void TransferModelDataToSheet();
@@ -36,6 +45,35 @@
     {
       m_diSheet = diSheet;
       m_owner = owner;
+    }
+
+    /// <summary>
+    /// Gives the value that the model should see for a value read from a cell.
+    /// An Excel error code becomes the English text of the error, whatever the
+    /// language of Excel. Every other value, null included, is returned as is.
+    /// </summary>
+    protected static object TranslateCellError(object cellValue)
+    {
+      if (!IsCellError(cellValue)) return cellValue;
+
+      int errorNumber = (int)cellValue & CellErrorNumberMask;
+      string errorText;
+      if (s_cellErrorTexts.TryGetValue(errorNumber, out errorText))
+      {
+        return errorText;
+      }
+      // An error that the table does not list must still not pass for a number.
+      return UnknownCellErrorText;
+    }
+
+    /// <summary>
+    /// Excel hands out numbers as doubles. An int with the error facility in its
+    /// high word is the code of a cell error.
+    /// </summary>
+    private static bool IsCellError(object cellValue)
+    {
+      return cellValue is int
+        && ((int)cellValue & CellErrorFacilityMask) == CellErrorFacility;
     }
 
     public void ApplyStyleAndLocked(string styleName, bool locked)
@@ -59,13 +97,16 @@
     /// This method pulls the cell value off the cell for the component
     /// and sends this value - along with changesOnly flag - to the
     /// overload taking the cell value, defined in the derived classes.
+    /// If the cell is in error, the text of the error is sent instead
+    /// of the integer code that Excel reports for it.
     /// </summary>
     public virtual bool TransferSheetDataToModel(bool changesOnly) 
     {
       ExcelRange cell = this.CellOrigin;
       // With no cell, nothing is transferred and the method returns false.
       if (cell == null) return false; // coming from a dynamic table or tree that's out of scope.
-      return TransferSheetDataToModel(cell.Value2, changesOnly);
+      object cellValue = TranslateCellError(cell.Value2);
+      return TransferSheetDataToModel(cellValue, changesOnly);
     }
 
     /// <summary>
@@ -132,6 +173,41 @@
     /// </summary>
     internal ICellComponent m_owner;
 
+    /// <summary>
+    /// Layout of the code that Value2 gives for a cell in error: the facility
+    /// is in the high word and Excel's error number is in the low word.
+    /// </summary>
+    private const int CellErrorFacilityMask = unchecked((int)0xFFFF0000);
+    private const int CellErrorFacility = unchecked((int)0x800A0000);
+    private const int CellErrorNumberMask = 0x0000FFFF;
+
+    /// <summary>
+    /// Stands for any error number missing from s_cellErrorTexts
+    /// </summary>
+    private const string UnknownCellErrorText = "#UNKNOWN!";
+
+    /// <summary>
+    /// The English error texts by Excel error number
+    /// </summary>
+    private static readonly Dictionary<int, string> s_cellErrorTexts =
+      new Dictionary<int, string>
+      {
+        { 2000, "#NULL!" },
+        { 2007, "#DIV/0!" },
+        { 2015, "#VALUE!" },
+        { 2023, "#REF!" },
+        { 2029, "#NAME?" },
+        { 2036, "#NUM!" },
+        { 2042, "#N/A" },
+        { 2043, "#GETTING_DATA" },
+        { 2045, "#SPILL!" },
+        { 2046, "#CONNECT!" },
+        { 2047, "#BLOCKED!" },
+        { 2048, UnknownCellErrorText },
+        { 2049, "#FIELD!" },
+        { 2050, "#CALC!" }
+      };
+
     #endregion
   }
 }
